Negative values are reported inconsistently, and sometimes wrongly, by the setters of the tax/surcharge summary row. A negative rate of three digits, or a negative factor of two, is rejected with a "too many integer digits" message instead of the "cannot be negative" message. A negative credit total is reported as "must be numeric and integer". A negative total tax amount is silently accepted and stored. Every numeric setter here should reject a negative value with its own "no puede/no debe ser menor que cero" message, so callers see the real cause.

Each numeric setter in this class deals with a leading minus sign on its own terms, and the results disagree. I want one rule for all of them: a value that parses but is below zero is rejected, and the message the caller gets names that cause.

Take TasaImpuesto first. Before it parses anything, it splits the text on the separator and counts the characters on each side. The comment there says outright that a minus sign counts as an integer digit. That count is checked against maximo_enteros, which is 3, before the value ever reaches decimal.Parse. So "-5" counts two integer characters, parses, and hits the error_negativo throw, which is correct. "-100" counts four, though, and fails with error_mas_largo, "no puede tener más de 3 enteros". The number has three digits and is rejected because it is negative, yet the message talks about length. FactorImpuestoAdicional has the same counting code with maximo_enteros at 2, so "-10" fails with the two-integer message instead of the negative one.

The fix for both is to stop counting the sign as a digit. I will take the integer part, num[0], strip any leading '-' or '+' from it, and then measure its length. The rest of the check stays as it is: decimal.Parse still decides whether the text is a number, and the `_tasa < 0` / `_factor < 0` checks still throw error_negativo. After the change, "-100" counts three integer digits, passes the length check, parses to -100 and raises "La tasa del impuesto adicional o recargo no puede ser menor que cero." "-10" for the factor raises "El factor de impuesto adicional no puede ser menor que cero." Positive inputs count exactly as before, so the existing expectations hold: "19.5" still stores "19.5", "1.5" still stores "1.5", and "1.2345" still fails on decimals. I trim only the sign and not whitespace. Trimming whitespace would change how padded values are counted, and that is a separate question.

Stripping signs also accepts odd text like "--5" in the count. That is harmless: the count comes to one, decimal.Parse then throws FormatException, and the caller gets error_no_numerico as before. A lone "-" counts zero digits and also falls through to the non-numeric message.

TotalCreditoImpuesto has the opposite problem. The negative check sits inside a try whose catch takes every Exception, so the specific message "El total del credito del impuesto no debe ser menor que cero." is caught and rethrown as the inner exception of "debe ser numérico y entero." For "-5" the caller's top-level message says the value is not numeric, which is false. I will split the parse from the check: parse inside the try, keep the catch exactly as it is for real parse failures, then compare with zero outside the try and throw the negative message directly. This matches how TasaImpuesto and FactorImpuestoAdicional already work, since their catch only handles FormatException and so lets error_negativo through unwrapped.

TotalMontoImpuestoRecargo does not check the sign at all. A comment there says so: a negative amount is stored. Its documentation gives the format as n18, an unsigned digit field like the credit total, and the sibling total already refuses negatives. So "-9500" being stored as -9500 is a gap, not a deliberate allowance. I will add the same parse-then-check shape, with the message "El monto total del impuesto o recargo no debe ser menor que cero.", worded like the credit one. I will also note the rule in the property's summary beside "No puede estar vacío", so the documentation matches the behaviour.

I considered two other ways. One is a regex or a StartsWith("-") test before parsing. That would duplicate what the parsers already know and would miss forms they accept, such as leading whitespace before the sign. Another is to change the catch in the totals to catch only FormatException and OverflowException. That would work too, but declaring the parsed local outside the try states the intent more clearly and leaves the existing catch, and the text it produces for non-numeric input, untouched.

CodigoImpuestoRecargo also has a negative check wrapped in the generic message, and I am leaving it alone on purpose. A negative code never gets that far. The enum validation above it parses the value, casts it to TipoImpuestoRetencionAdicional, and throws "no corresponde a ninguno de los códigos disponibles" when the code is undefined, which it always is for a negative number. Moving that check would change nothing a caller can see.

Two comments become false and need rewording. In TasaImpuesto, the comment above the split says a minus sign counts as an integer digit, which will no longer be true. The comment inside its try says the negative message reaches the caller unwrapped "unlike the other setters". After the change the totals behave the same way, so it should say "as in" them. The comment in TotalMontoImpuestoRecargo about having no sign check goes away with the code it describes.

One edge stays the same. In both totals the length check still runs on the raw text before parsing, so a minus sign followed by 18 digits is reported as too long rather than negative. At 19 characters that value is out of spec either way, and changing the order of the length check is outside what I want here.

For the examples, under the current code: TasaImpuesto = "-100" throws the three-integer message, FactorImpuestoAdicional = "-10" throws the two-integer message, TotalCreditoImpuesto = "-5" throws "debe ser numérico y entero.", and TotalMontoImpuestoRecargo = "-9500" stores -9500L. Afterwards, all four throw their own "menor que cero" message at the top level. Valid input is unaffected: "27", "10" and "9500", the values the LCV tests pass, still store 27, "10" and 9500.

Tests should cover the exact top-level message for each of those four negative inputs. They should check that a non-numeric total such as "abc" still gets the numeric message, and that "-" alone still gets error_no_numerico for the rate. They should also check that positive boundary values such as "999.99" for the rate and "99.999" for the factor are still accepted.

@@ -126,11 +126,11 @@
                 // gives 2 integer digits and 1 decimal.
                 if (value != null)
                     value = value.ToString().Replace(".", separador);
-				// Splitting on the separator counts digits before and after it; a minus sign
-				// counts as an integer digit.
+				// Splitting on the separator counts digits before and after it; a leading sign is
+				// not a digit, so "-100" counts 3 integer digits and reaches the sign check below.
 				string[] num = (value ?? "").ToString().Split(separador.ToCharArray());
 				if (num.GetLength(0) > 0)
-					cantidad_enteros = num[0].Length;
+					cantidad_enteros = num[0].TrimStart('-', '+').Length;
 				if (num.GetLength(0) > 1)
 					cantidad_decimales = num[1].Length;
 				// The digit counts are computed before this null check, which is why value ?? ""
@@ -157,7 +157,7 @@
 						// match that culture to parse.
 						decimal _tasa = decimal.Parse(value.ToString());
 						// Only FormatException is caught below, so this message reaches the caller
-						// unwrapped, unlike the other setters.
+						// unwrapped, as in the factor and total setters.
 						if (_tasa < 0) throw new Exception(error_negativo);
 						_TasaImpuesto = _tasa.ToString().Replace(separador, ".");
 					}
@@ -172,7 +172,7 @@
 		/// <summary>
 		///  Descripción: Monto total del impuesto o recargo<br />    
 		///  Formato: x (n18)<br />     
-		///  No puede estar vacío    
+		///  No puede estar vacío ni ser menor que cero    
 		/// </summary>
 		public System.Object TotalMontoImpuestoRecargo
 		{
@@ -197,16 +197,20 @@
 					//Verificar Largo.-
 					if (value.ToString().Length > monto_maximo_digitos)
 						throw new Exception("El monto total del impuesto o recargo no puede tener más de " + monto_maximo_digitos.ToString() + " dígitos.");
-					try
-					{
-						// Unlike the other totals, this one has no sign check, so a negative
-						// amount is stored.
-						_TotalMontoImpuestoRecargo = long.Parse(value.ToString());
+					long _monto;
+					try
+					{
+						_monto = long.Parse(value.ToString());
 					}
 					catch (Exception e)
 					{
 						throw new Exception("El monto total del impuesto o recargo debe ser numérico y entero." , e);
 					}
+					// Checked outside the try so the caller gets this message rather than the
+					// numeric one.
+					if (_monto < 0)
+						throw new Exception("El monto total del impuesto o recargo no debe ser menor que cero.");
+					_TotalMontoImpuestoRecargo = _monto;
 				}
 			}
 		}
@@ -240,9 +244,11 @@
 				string error_negativo = "El factor de impuesto adicional no puede ser menor que cero.";
                 if (value != null)
                     value = value.ToString().Replace(".", separador);
+                // A leading sign is not counted as an integer digit, so "-10" reaches the sign
+                // check below instead of failing on length.
                 string[] num = (value ?? "").ToString().Split(separador.ToCharArray());
 				if (num.GetLength(0) > 0)
-					cantidad_enteros = num[0].Length;
+					cantidad_enteros = num[0].TrimStart('-', '+').Length;
 				if (num.GetLength(0) > 1)
 					cantidad_decimales = num[1].Length;
 				if (value == null)
@@ -302,16 +308,19 @@
 					//Verificar largo.-
 					if (value.ToString().Length > monto_maximo_digitos)
 						throw new Exception("El total del credito del impuesto no puede tener más de " + monto_maximo_digitos.ToString() + " dígitos.");
-					try
-					{
-						long _monto = long.Parse(value.ToString());
-						if (_monto < 0) throw new Exception("El total del credito del impuesto no debe ser menor que cero.");
-						_TotalCreditoImpuesto = _monto;
+					long _monto;
+					try
+					{
+						_monto = long.Parse(value.ToString());
 					}
 					catch (Exception e)
 					{
 						throw new Exception("El total del credito del impuesto debe ser numérico y entero." , e);
 					}
+					// Checked outside the try so this message is not rewrapped as a numeric error.
+					if (_monto < 0)
+						throw new Exception("El total del credito del impuesto no debe ser menor que cero.");
+					_TotalCreditoImpuesto = _monto;
 				}
 			}
 		}
